The drive watcher claims to report the arrival or removal of logical devices, and the doc comment on its public event says "Arrival or removal of logical device". In practice only removals are ever raised. Volume arrival notifications reach the hidden window and are silently ignored.

Callers that want to react when a watched drive letter comes back, for example to remount or refresh state, have no way to learn of it. The watcher should also announce when a volume appears on a watched letter. It should use the same letter filtering and off-thread delivery as removals. Existing removal behaviour must stay unchanged.

`DeviceChangeSink.WndProc` passes every WM_DEVICECHANGE message to `OnDeviceChanged`. That method acts only when `WParam == 0x8004`, the removal-complete code. For that code it checks that the header is a volume header, reduces `dbcv_unitmask` to a single letter with `DriveLetter`, and consults `watcher.Filtered`. It then queues `watcher.OnDriveRemoved` on the thread pool with a `DriveChangedEventArgs` holding the root path. Any other `WParam`, including the arrival code 0x8000, falls through and nothing happens.

The registration in the constructor already asks for volume notifications, so arrivals are delivered and then dropped. The outer class summary promises arrival and removal notices, and the `DriveRemoved` doc comment says "Arrival or removal of logical device". Both overstate what the class does. The gap lies in this file's own job of turning volume broadcasts into events.

I want a second public event, `DriveArrived`, with the same `EventHandler<DriveChangedEventArgs>` shape as `DriveRemoved`. I considered reusing `DriveRemoved` and adding a flag to the event args. That would change what current subscribers receive: they add the drive path to a removed list and would suddenly see arrivals in it. `DriveChangedEventArgs` also belongs to another assembly and should not be reshaped from here. A separate event is purely additive. The `DriveRemoved += ...` subscription keeps getting exactly what it gets today.

`OnDeviceChanged` needs to accept both codes. I keep the single pipeline: header type check, `DriveLetter`, then `Filtered`. I record whether the code was 0x8000 so the dispatch can choose the right target at the end. I prefer this over a second copy of the whole block, because the volume parsing and filtering must stay identical for both directions. One path guarantees that.

The dispatch stays out-of-band through `ThreadPool.QueueUserWorkItem`, targeting either `OnDriveArrived` or `OnDriveRemoved`. I add `OnDriveArrived` to the outer class as the twin of `OnDriveRemoved`, taking `object?` so it fits the `WaitCallback` signature. Handlers therefore never run on the window's message thread, for arrivals as for removals.

A few edge cases need care. An arrival can report several letters at once, just as a removal can. `DriveLetter` returns '\0' for a mask with more than one bit among A to Z, and that is skipped as before. An arrival whose header is not `DBT_DEVTYP_VOLUME`, such as a device interface, returns early. The filter applies to both directions, so `Filter('e', true)` makes E: report both arrival and removal. An unfiltered letter reports neither. Other `WParam` values, such as query-remove 0x8001 or remove-pending 0x8003, remain ignored. The message still counts as handled in `WndProc`, which is unchanged. The comments need mending in three spots: the summary on the `Log` field, the event doc, and the comment above the `WParam` check.

Two examples show the behaviour. With E: filtered on, a message with `WParam` 0x8004 and mask 0x10 gives 'E' and queues `OnDriveRemoved` with "E:\", both before and after the change. A message with `WParam` 0x8000 and the same mask does nothing today. Afterwards it queues `OnDriveArrived` with "E:\", and `DriveRemoved` is not raised. A 0x8000 message with mask 0x30, meaning E: and F:, yields '\0' and raises nothing either way.

A test should post an arrival message for a filtered letter to the sink and assert that `DriveArrived` fires with "E:\" while the removed list stays empty. It should also check that an arrival on an unfiltered letter, such as G: after `Filter('G', true)` and then `Filter('g', false)`, fires nothing. The existing removal assertions must keep passing unchanged.

@@ -18,8 +18,8 @@
 /// <summary>Provide notices of logical device arrival and removal.</summary>
 public sealed class DriveWatcher : IDriveService, IDisposable {
 	/// <summary>
-	/// Watches volume removals through a hidden message-only window. Events are raised only for
-	/// drive letters turned on with Filter.
+	/// Watches volume arrivals and removals through a hidden message-only window. Events are
+	/// raised only for drive letters turned on with Filter.
 	/// </summary>
 	public static readonly Logger Log = LogManager.getLogger("DriveWatcher");
 	private readonly Object sync = new();
@@ -28,8 +28,11 @@
 
 	public DriveWatcher() => this.eventWindow = new DeviceChangeSink(this);
 
-	/// <summary>Arrival or removal of logical device</summary>
+	/// <summary>Removal of logical device</summary>
 	public event EventHandler<DriveChangedEventArgs>? DriveRemoved;
+
+	/// <summary>Arrival of logical device</summary>
+	public event EventHandler<DriveChangedEventArgs>? DriveArrived;
 
 	public void Dispose()
 	{
@@ -73,6 +76,9 @@
 
 	/// <summary>Raise DriveRemoved event on dedicated thread.</summary>
 	internal void OnDriveRemoved(object? args) => this.DriveRemoved?.Invoke(this, (DriveChangedEventArgs) args!);
+
+	/// <summary>Raise DriveArrived event on dedicated thread.</summary>
+	internal void OnDriveArrived(object? args) => this.DriveArrived?.Invoke(this, (DriveChangedEventArgs) args!);
 
 	#region IDisposable Support
 
@@ -206,8 +212,9 @@
 		/// <summary>Responds to Device Change notifications.</summary>
 		unsafe private void OnDeviceChanged(nint WParam, nint LParam)
 		{
-			// Check we have a device removal complete event
-			if (WParam == 0x8004)
+			// Check we have a device arrival (0x8000) or removal complete (0x8004) event
+			var arrival = WParam == 0x8000;
+			if (arrival || WParam == 0x8004)
 			{
 				var pHeader = (DEV_BROADCAST_HDR*)LParam;
 
@@ -224,10 +231,15 @@
 				if (driveLetter is not ('\0')) {
 					if (this.watcher.Filtered(driveLetter)) {
 						// Ok, so fire the event handler
-						var removalArgs = new DriveChangedEventArgs(String.Format("{0}:\\", driveLetter));
+						var changedArgs = new DriveChangedEventArgs(String.Format("{0}:\\", driveLetter));
 
 						// Raise the event out-of-band on the thread-pool
-						_ = ThreadPool.QueueUserWorkItem(watcher.OnDriveRemoved, removalArgs);
+						if (arrival) {
+							_ = ThreadPool.QueueUserWorkItem(watcher.OnDriveArrived, changedArgs);
+						}
+						else {
+							_ = ThreadPool.QueueUserWorkItem(watcher.OnDriveRemoved, changedArgs);
+						}
 					}
 				}
 			}
